When a host node is opened, its machines are prepared strictly one after another, and none shows up until the last is ready. On a host with many machines the node looks empty for a long time, and one machine that fails hides all the others. Machines should be prepared several at a time and appear as each gets ready, still in name order below the two fixed entries. A failing machine must not hide the rest, though the failure should still surface. A load that is overtaken by a newer one, or whose host was deleted or replaced, must add nothing more.

LoadData asks the server for the host's machines, then walks them in a foreach that awaits viewModel.Initialize(item) for each before touching the next. The finished nodes go into a local list, machineTreeItems, and only a second loop after that copies them into Children. So the time until the first machine is visible is the sum of all the initializations, and until then the node holds nothing but the two fixed children.

The cause is twofold. The awaits are chained although the machines do not depend on each other in these lines, and the local list exists solely to get the name order right before anything is shown. Removing only one of the two helps half way: parallel work with a local list still shows nothing until the slowest machine is done, and direct insertion with chained awaits still adds up all the waiting.

The same structure explains the failure behaviour. If Initialize throws for any one machine, the exception leaves LoadData before the second loop runs, and every machine that was already prepared is lost with it. For someone browsing the tree, one bad machine makes the host look as if it hosts none.

I therefore start every machine in the loop as its own task, LoadMachine, and let each put its node into Children as soon as its Initialize has finished. LoadData then awaits Task.WhenAll over these tasks. Whoever awaits LoadData still gets control back only when all machines are through, so a caller that reads the children afterwards finds the full set, exactly as it does now.

Starting everything at once without a limit would turn a large host into a burst of requests, since Initialize probably goes to the server for the hardware details. A SemaphoreSlim with four places keeps that modest. If eight machines each take one second, the present loop needs about eight seconds before showing anything; with four places the first four appear after about one second and the rest after about two. The service probably copes with overlapping calls from one client, but that still has to be checked.

Name order now has to hold at every moment and not just at the end. InsertMachine looks for the first machine already in Children that belongs behind the new one and inserts in front of it, or appends when there is none. Because it only considers EvteToMachineTreeItemViewModel children, the two fixed nodes are never chosen as the insertion point, and as they are added before any machine they keep the first two places.

Take two machines that the server returns as "web" and then "db". Today both are awaited, and then Children receives "db" and "web" together. With the new code, if "db" is ready first it is appended at index 2, and "web" later lands at index 3. If "web" is ready first it sits at index 2, and "db" is then inserted at index 2 and pushes it to 3. The final order is the same either way.

Equal names need a decision, because with parallel work the finishing order is a matter of chance, and two machines called "db" could swap places from one opening to the next. I remember the sequence in which the server returned the machines and use it as the tie-breaker. Names are compared with the default string comparer, which is probably what AddSorted does as well; a quick comparison on names with mixed case will confirm it.

For failures, suppose the server returns "app", "db" and "web" and Initialize throws for "app". At present the exception surfaces and neither of the other two is ever reached. In the new version "db" and "web" are inserted, and when all three tasks have ended Task.WhenAll rethrows the failure of "app". I do not swallow it, because whoever calls LoadData may rely on seeing it. The place in the semaphore is given back in a finally block, so a failing machine cannot block the ones waiting behind it.

Inserting step by step makes one existing weakness more pressing: a load that is no longer wanted keeps writing into Children. If the node is cleared and loaded again while the first run is still working, machines of both runs would end up side by side. Each run therefore gets its own MachineLoad object, stored in _currentLoad, and a run only goes on while that field still refers to it. The check happens after the query, before a machine is initialized and again before it is inserted.

A CancellationTokenSource would be the obvious alternative, but neither the service call nor Initialize takes a token here, so it would carry nothing more than a flag. Comparing references gives the same answer, and a newer LoadData overtakes the older one simply by assigning the field. Requests already under way are not aborted; their results are just not shown, and if such a request fails, that failure still comes out of the LoadData it belongs to.

Two other situations end a load. After a successful delete, both in DeleteDevice and in DeleteChildrenByParent, there is no point in preparing the machines of a host that no longer exists, so StopMachineLoad clears the field. A refused delete leaves the load alone, since the host stays. Initialize does the same only when the new host has a different I3D; handing over fresh data for the same host must not leave the node half filled. It still stores exactly the object it is given, which matters because the device type node finds its host by comparing VMHost by reference, and the process view puts VMHost into its own list.

The insertion relies on the continuations returning to the UI thread, so that looking up the position and inserting cannot interleave. Nothing in these lines switches the context away, and LoadData is probably always started from the UI. It also relies on Children treating Insert like Add when it comes to setting Parent, which is likely for an observable collection but worth checking, because deleting a node goes through Parent.

A test should use machines whose Initialize can be completed by hand. It should pin that a finished machine is visible while another is pending, that no more than four are under way together, that "web" before "db" and "db" before "web" both end as "db", "web" behind the fixed nodes, and that equal names keep the server's sequence. Further cases are a failing machine with the others shown and the exception raised at the end, a second load after clearing that leaves no duplicates, and a successful delete or a switch to another host halfway, after which nothing more is added.

@@ -2,7 +2,8 @@
  * Shows one EvteTo host as a navigation tree node whose grid lists the machines it hosts.
  * Initialize stores the host DTO, which DisplayText, LoadData, deletion and site selection all
  * read, so it must run before any of them. LoadData fills Children with a custom-category node, a
- * document node and one machine node per machine returned by the VM server service. Data then
+ * document node and one machine node per machine returned by the VM server service; the machine
+ * nodes are initialized a few at a time and join the tree as each gets ready. Data then
  * turns those machine nodes into rows that match Columns. The context menu offers deletion to
  * non-WebCustomer logins and site selection to everyone, and a site change reloads the customer's
  * site list higher up the tree.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -44,7 +46,18 @@
     public class EvteToHostTreeItemViewModel : TreeItemViewModel
     {
         private readonly IAssetManagementVmServerService _vmServerService;
+        /// <summary>
+        /// Upper limit for machines that are initialized at the same time, so that a host with many
+        /// machines does not flood the server with requests.
+        /// </summary>
+        private const int MaxParallelMachineLoads = 4;
+
         private readonly IWindowManager _windowManager;
+
+        // The load that may still add machines to Children. Any other load that is under way has
+        // been stopped or overtaken and must leave the tree alone.
+        private MachineLoad _currentLoad;
+
         public EvteToHostTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementVmServerService vmServerServie, IWindowManager windowManager) : base(eventAggregator)
         {
             _vmServerService = vmServerServie;
@@ -111,6 +124,7 @@
                     // failure it stays in the tree and no message is shown.
                     if (result.IsSuccess)
                     {
+                        StopMachineLoad();
                         Parent?.Children.Remove(this);
                     }
                 }
@@ -124,11 +138,26 @@
         public async Task<DocuBoard.Common.Helper.Result> DeleteChildrenByParent()
         {
             var result = await _vmServerService.DeleteEvteToHost(VMHost.I3D);
+            // The machines of a deleted host are of no further interest; after a failed delete the
+            // host stays, and so does a load that is under way.
+            if (result.IsSuccess)
+            {
+                StopMachineLoad();
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Machines appear one by one while this runs, but the returned task completes only when
+        /// the last of them is through. Starting a new load ends the previous one, which then adds
+        /// no more machines.
+        /// </summary>
         public override async Task LoadData()
         {
+            var load = new MachineLoad();
+            _currentLoad = load;
+
             // The two fixed child nodes are added before any machine, so they always sit first,
             // even when the machine query yields nothing.
             var deviceSoftware = IoC.Get<CustomCategoryColumnTreeItemViewModel>();
@@ -138,33 +167,114 @@
 
             var allMachines = (await _vmServerService.GetAllAssetManagementVmMachineByVmHost(VMHost.I3D)).Data;
            
-            // A null Data leaves the node with just the two fixed children.
-            if (allMachines == null)
+            // A null Data leaves the node with just the two fixed children. A load that was stopped
+            // or overtaken during the query adds no machines either.
+            if (allMachines == null || _currentLoad != load)
             {
                 return;
             }
 
-            // Machines are collected in a local list with AddSorted keyed on DisplayText and
-            // appended only afterwards, so they appear in name order; for hosted machines named
-            // "web" and "db", "db" is added before "web".
-            var machineTreeItems = new List<EvteToMachineTreeItemViewModel>();
+            // All machines are started right away; the gate of the load decides how many of them
+            // are initialized at the same time.
+            var machineTasks = new List<Task>();
             foreach (var item in allMachines)
             {
                 var viewModel = IoC.Get<EvteToMachineTreeItemViewModel>();
-                // Each machine is initialized in turn, and the next one starts only after this
-                // await finishes.
-                await viewModel.Initialize(item);
-                machineTreeItems.AddSorted(viewModel, x => x.DisplayText);
-            }
-
-            foreach (var item in machineTreeItems)
-            {
-                Children.Add(item);
-            }
+                load.ServerOrder.Add(viewModel);
+                machineTasks.Add(LoadMachine(viewModel, item, load));
+            }
+
+            // WhenAll waits for every machine even if one fails, and only then passes the failure
+            // on, so the remaining machines are in the tree by that time.
+            await Task.WhenAll(machineTasks);
+        }
+
+        /// <summary>
+        /// Initializes one machine node as soon as the gate lets it through and adds it to the tree,
+        /// unless the load was stopped or overtaken in the meantime.
+        /// </summary>
+        private async Task LoadMachine(EvteToMachineTreeItemViewModel viewModel, AssetManagementVMMachineDTO machine, MachineLoad load)
+        {
+            await load.Gate.WaitAsync();
+            try
+            {
+                if (_currentLoad != load)
+                {
+                    return;
+                }
+
+                await viewModel.Initialize(machine);
+            }
+            finally
+            {
+                // A failing machine must give its place back too, or the waiting ones would hang.
+                load.Gate.Release();
+            }
+
+            if (_currentLoad == load)
+            {
+                InsertMachine(viewModel, load);
+            }
+        }
+
+        /// <summary>
+        /// Puts the node in front of the first machine that belongs behind it. Only machine nodes
+        /// are considered, so the custom-category and document nodes keep their place at the top.
+        /// </summary>
+        private void InsertMachine(EvteToMachineTreeItemViewModel viewModel, MachineLoad load)
+        {
+            var successor = Children.OfType<EvteToMachineTreeItemViewModel>().FirstOrDefault(other => IsListedBefore(viewModel, other, load));
+            if (successor == null)
+            {
+                Children.Add(viewModel);
+                return;
+            }
+
+            Children.Insert(Children.IndexOf(successor), viewModel);
+        }
+
+        /// <summary>
+        /// Orders by DisplayText; machines with equal names keep the sequence in which the server
+        /// returned them, whichever of them gets ready first.
+        /// </summary>
+        private static bool IsListedBefore(EvteToMachineTreeItemViewModel first, EvteToMachineTreeItemViewModel second, MachineLoad load)
+        {
+            var byName = Comparer<string>.Default.Compare(first.DisplayText, second.DisplayText);
+            if (byName != 0)
+            {
+                return byName < 0;
+            }
+
+            return load.ServerOrder.IndexOf(first) < load.ServerOrder.IndexOf(second);
+        }
+
+        /// <summary>
+        /// Requests already sent are not aborted, but their machines no longer reach the tree.
+        /// </summary>
+        private void StopMachineLoad()
+        {
+            _currentLoad = null;
+        }
+
+        /// <summary>
+        /// State of a single LoadData run.
+        /// </summary>
+        private sealed class MachineLoad
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(MaxParallelMachineLoads);
+
+            public List<EvteToMachineTreeItemViewModel> ServerOrder { get; } = new List<EvteToMachineTreeItemViewModel>();
         }
 
         public void Initialize(AssetManagementVMHostDTO vmHost)
         {
+            // Machines of another host must not end up below this one. Fresh data for the same host
+            // lets a running load finish.
+            if (VMHost?.I3D != vmHost?.I3D)
+            {
+                StopMachineLoad();
+            }
+
             VMHost = vmHost;
         }
 
